The setting box offers no proper way for code to read or set whether it is ticked. A settings screen that fills itself in from saved values has to reach into the inner checkbox. Doing so runs the Checked or Unchecked callback as if the user had clicked, which can write the value straight back or set off side effects at load time.

The box should expose its state as `IsChecked`. It should also offer `SetChecked` to change the state either with the callbacks or silently, with the colours always matching the state, including after the control loads.

Today the control wraps a WPF CheckBox named CheckBox and exposes Title, Description and two optional callbacks, Checked and Unchecked. OnChecked and OnUnchecked switch the colours and then forward the event to whichever callback is set. Nothing in the code-behind subscribes those two handlers, so they are probably wired in the XAML. The control has no member of its own that says whether it is ticked. The only state lives in CheckBox.IsChecked.

That causes two problems for anyone building a settings page. First, reading the state means going through the inner control and comparing a nullable bool. Second, setting it means assigning CheckBox.IsChecked. That raises the same routed event a click raises, so OnChecked runs and then calls the Checked callback. A page that restores a saved "on" value by ticking the box then runs its own "user turned this on" logic during construction. That logic usually means saving the setting again or toggling whatever the setting controls. There is no way to say "this change comes from code, don't notify me".

I want two public members. The first is an IsChecked bool property. Reading it reports CheckBox.IsChecked == true. Writing it behaves exactly like a click, so assigning it keeps today's semantics for anyone who expects the callback. The second is SetChecked(bool value, bool notify). With notify false it still changes the state and the colours but skips the callbacks. The property setter simply calls SetChecked(value, true), so there is one path for changing state.

To skip the callbacks I use a private _suppressCallbacks flag that SetChecked raises around the assignment to CheckBox.IsChecked. OnChecked and OnUnchecked then test it next to the existing null check on the callback. I considered detaching and reattaching the handlers instead. Because they are probably attached in the XAML, I would have to know exactly how they are wired, and detaching would also skip the recolouring. A flag keeps the theme code in OnChecked and OnUnchecked running. Only the forwarding to the callback is skipped. Their trace lines also keep running, so the log still shows the change.

SetChecked saves the previous flag value and restores it in a finally block rather than resetting it to false. If a callback triggered by one SetChecked call calls SetChecked on the same box, restoring the saved value keeps the outer call's choice intact. The finally block also makes sure an exception thrown inside a callback cannot leave the box permanently muted.

The colours are the other half of the work. The constructor always applies the unchecked theme, and only OnChecked and OnUnchecked switch it afterwards. If the state changes without those handlers running, the colours no longer match. One example is assigning the same value, which raises no event. Another is the box getting its initial state some other way before it loads. So I add UpdateTheme, which picks SetCheckedTheme or SetUncheckedTheme from IsChecked. SetChecked calls it after the assignment, and OnLoad calls it after writing the title and description. That mirrors how OnLoad already rewrites the stored text. Calling the theme twice on a real change, once in the handler and once in UpdateTheme, is harmless: both set the same two brushes.

Here is the main example. A caller restores a saved true value while the box is unchecked. Under the present lines, assigning CheckBox.IsChecked = true runs OnChecked. That paints the background and border in (28, 186, 81) and then invokes Checked with the inner checkbox as sender. Under the new lines, SetChecked(true, false) gives the same green brushes and leaves IsChecked reading true, but Checked is not invoked. The trace still prints "Checbox checked" followed by the title and description.

A second example is a three-state or null value in the inner control. CheckBox.IsChecked == null makes IsChecked read false, so UpdateTheme applies the unchecked colours, (217, 221, 218) fill and (83, 83, 83) border. That is also what the constructor shows today. Assigning IsChecked = false to a box that is already unchecked raises no event, so no callback runs either way, and UpdateTheme leaves the colours unchanged.

Nothing that callers use today changes meaning. Title, Description, Checked, Unchecked, OnLoad, OnChecked, OnUnchecked and the two theme methods keep their names and signatures. A click still recolours the box before running the callback, so the existing comment about callbacks seeing the checked colours stays true. I only extend it to mention the suppression case. The constructor still starts in the unchecked colours with the 130% scale. The header comment needs a sentence about the new state members and about OnLoad now also reapplying the theme, since its description of OnLoad would otherwise be incomplete.

The edge case to watch is the name clash. The new IsChecked property sits on a UserControl, which has no IsChecked of its own, and the inner element is still reached as CheckBox. Inside the class, IsChecked now means the control's bool while CheckBox.IsChecked is the inner nullable. I keep that distinction explicit in the getter. Code that currently pokes CheckBox.IsChecked directly keeps working exactly as before, callbacks included.

Tests should pin down a few things. Setting IsChecked to true on a fresh box runs the Checked callback once and leaves the green background. SetChecked(true, false) runs neither callback but still gives the green background and IsChecked true. A following SetChecked(false, true) runs Unchecked once. After a callback throws inside SetChecked(…, true), a later click-like assignment still notifies, which proves the flag is restored. Another test should cover a callback that calls SetChecked(x, true) during a silent SetChecked. Finally, raising Loaded after setting the inner state directly should leave colours that match IsChecked.

@@ -2,7 +2,9 @@
  * Checkbox control with a title and a description that recolours itself on check and uncheck, then
  * forwards the event to the Checked or Unchecked callback if one is set. It starts in the
  * unchecked colours with the checkbox enlarged. Title and Description write to their text blocks
- * as soon as they are set, and OnLoad writes the stored values again.
+ * as soon as they are set, and OnLoad writes the stored values again and reapplies the colours
+ * that match the current state. IsChecked reads or sets the state like a click would, while
+ * SetChecked can change it from code without running the callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,20 @@
     {
         public Action<object, RoutedEventArgs>? Checked { get; set; }
         public Action<object, RoutedEventArgs>? Unchecked { get; set; }
+
+        // Raised while SetChecked changes the state without notification, so OnChecked and
+        // OnUnchecked still recolour the box but leave the callbacks alone.
+        private bool _suppressCallbacks = false;
+
+        /// <summary>
+        /// Current state of the checkbox. Setting it recolours the box and runs the Checked or
+        /// Unchecked callback exactly as a click would, but only when the state actually changes.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return CheckBox.IsChecked == true; }
+            set { SetChecked(value, true); }
+        }
 
         private string _title = "";
         public string Title
@@ -60,15 +76,16 @@
         {
             TitleBlock.Text = _title;
             DescriptionBlock.Text = _description;
+            UpdateTheme();
         }
 
         public void OnChecked(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("Checbox checked");
             // The theme changes before the callback runs, so a callback already sees the checked
-            // colours.
+            // colours. The theme also changes when the callback is suppressed.
             SetCheckedTheme();
-            if (Checked != null)
+            if (Checked != null && !_suppressCallbacks)
             {
                 Checked(sender, e);
             }
@@ -80,12 +97,46 @@
         {
             Trace.WriteLine("Checbox unchecked");
             SetUncheckedTheme();
-            if (Unchecked != null)
+            if (Unchecked != null && !_suppressCallbacks)
             {
                 Unchecked(sender, e);
             }
         }
 
+
+        /// <summary>
+        /// Changes the state from code. With notify set to false the box is recoloured but the
+        /// Checked and Unchecked callbacks are not run, which suits restoring a saved setting.
+        /// </summary>
+        public void SetChecked(bool value, bool notify)
+        {
+            bool previous = _suppressCallbacks;
+            _suppressCallbacks = !notify;
+            try
+            {
+                CheckBox.IsChecked = value;
+            }
+            finally
+            {
+                _suppressCallbacks = previous;
+            }
+            UpdateTheme();
+        }
+
+        /// <summary>
+        /// Applies the checked or unchecked colours according to the current state of the box.
+        /// </summary>
+        public void UpdateTheme()
+        {
+            if (IsChecked)
+            {
+                SetCheckedTheme();
+            }
+            else
+            {
+                SetUncheckedTheme();
+            }
+        }
 
         public void SetCheckedTheme()
         {
